A friend who is already in the join list can start hosting with a password, or drop the password, without ever leaving the hosting state. The list keeps whatever password state it had when the entry first appeared, so the player may be treated as joining the wrong kind of game until they refresh. Listed games should follow the friend's current password state, while keeping their place in the list and any selection.

When a presence status counts as hosting, HandleFriendInfo looks for an entry with the same steamID and only acts if there is none. It then instantiates one and hands SetIDToSelection a flag computed from status == Raft_Network.STATUS_Hosting_Password. If the entry already exists, nothing happens at all, so the password flag is fixed by the first hosting status seen. Going from an open game to a protected one is not a departure from hosting, since the protected status probably contains the plain hosting text, so the entry is never removed and recreated along that path either.

Take a friend listed while their status is STATUS_Hosting: the entry holds passwordProtected false. Their status then becomes STATUS_Hosting_Password. Today Find returns the entry, the null check fails, and the flag stays false. With the new branch, false differs from the freshly computed true, so SetIDToSelection runs for that entry and Set receives true. In the other direction, an entry holding true whose status returns to STATUS_Hosting gets false. An event that leaves the password state alone finds equal flags and does no work.

I considered destroying the entry and building a new one, which would reuse the existing creation path. That would move the friend to the end of the list and lose the player's selection of that object, for a change that concerns one flag. Updating the same object avoids both. I also prefer going through Set to writing passwordProtected directly, because Set probably refreshes the visuals that go with the flag. It starts the avatar coroutine again, which should be harmless for the same steamID, but I still have to check that in JoinGame_Selection.

Reusing the coroutine raises an ordering question. It waits until the entry is active in the hierarchy, and today it applies the flag it was given when it was queued. Suppose an entry holds false and is inactive, the status turns protected, and then turns open again before the wait ends. The second event compares false with false and queues nothing, so the first wait would finish by applying an outdated true. For that reason the coroutine takes no flag any more and reads the friend's rich presence once the wait is over. Several waits can also be pending for one entry, so it skips Set when the steamID and flag already match; a fresh entry has no valid steamID yet and still gets its first Set.

A test should pin down both transitions on an existing entry, checking that the same object stays in the list and ends with the right flag. It should also cover the double change while the entry is inactive, expecting false at the end, and a repeated identical status, expecting no further Set. The remaining risk is an entry destroyed during the wait, and the selection != null check still covers that before anything is read from it.

@@ -149,8 +149,14 @@
 				// because Set starts the entry's own avatar coroutine.
 				JoinGame_Selection newSelection = Instantiate(gameSelectionPrefab, scrollRect.content);
 
-				CoroutineManager.Singleton.AddCoroutine(SetIDToSelection(steamID, status == Raft_Network.STATUS_Hosting_Password, newSelection));
+				CoroutineManager.Singleton.AddCoroutine(SetIDToSelection(steamID, newSelection));
 				joinGameSelections.Add(newSelection);
+			}
+			else if (foundSelection.passwordProtected != (status == Raft_Network.STATUS_Hosting_Password))
+			{
+				// A host can add or drop the password while staying listed. The entry is updated in
+				// place, so it keeps its position and stays selected.
+				CoroutineManager.Singleton.AddCoroutine(SetIDToSelection(steamID, foundSelection));
 			}
 		}
 		else
@@ -185,7 +191,7 @@
 		}
 	}
 
-	private IEnumerator SetIDToSelection(CSteamID steamID, bool passwordProtected, JoinGame_Selection selection)
+	private IEnumerator SetIDToSelection(CSteamID steamID, JoinGame_Selection selection)
 	{
 		while (selection != null && !selection.gameObject.activeInHierarchy)
 		{
@@ -194,7 +200,15 @@
 
 		if (selection != null)
 		{
-			selection.Set(steamID, passwordProtected);
+			// The status is read after the wait, because it may have changed in the meantime.
+			string status = SteamFriends.GetFriendRichPresence(steamID, Raft_Network.PresenceKeyStatus);
+			bool passwordProtected = status == Raft_Network.STATUS_Hosting_Password;
+
+			// Another waiting coroutine may already have brought this entry up to date.
+			if (selection.steamID != steamID || selection.passwordProtected != passwordProtected)
+			{
+				selection.Set(steamID, passwordProtected);
+			}
 		}
 	}
 
